The search tests fail with messages that do not say what went wrong. A grid with the wrong rows gives a bare collection mismatch that never names the grid, or says whether it was rendered at all. A grid without a second page gives "Sequence contains no matching element". A calendar that never opens gives an index error. A calendar that ignores a month step keeps stepping until its limit runs out. Each failure should name the control or grid involved and say what the page showed instead, so the failing search can be found without rerunning it.

These tests drive the search page through a handful of helpers, and almost every assertion passes through one of them. When a helper cannot do its part, though, it fails with whatever exception the underlying collection or regex call happens to throw. That tells me nothing about which search, grid or calendar was involved. I want each helper to fail through an xunit assertion whose message carries that context. Every check the tests make today stays in place, and no condition gets looser.

Start with Expect. It turns the expected ints into strings and calls Assert.Equal on that sequence against Ids(b, grid). When they differ, xunit reports a collection mismatch, but nothing in the failure names the grid. Most tests call Expect three to seven times in a row on different grids, often after a chain of searches in one browser, so a bare mismatch leaves me guessing which call failed. There is a second gap. Ids filters rows with the selector "#grid tr", so a grid that is not rendered at all, which the page does for empty results, yields an empty list. Its failure looks the same as a rendered grid that simply lacks the expected rows.

The new Expect builds both lists as string arrays and returns early when they match in order under SequenceEqual, which is the same comparison as before, order included. On a mismatch it asks the document for the grid element. It then fails with either "grid X is not rendered" or "grid X shows …", followed by the expected ids. A small List helper joins ids with commas and writes "no ids" for an empty array, so an empty grid does not turn into a message that trails off. Take Expect(b, "dgFilings", 900706) when the paging postback did nothing and the grid still shows the first page. Today that is an anonymous collection mismatch. With the change it reads "grid dgFilings shows 900701, 900702, 900703, 900704, 900705, expected 900706", which also tells me paging never happened.

One case needs care. A test that expects no ids from a grid the page does not render still passes. Both lists are empty, SequenceEqual is true and the helper returns before it looks for the element. The expected-empty path behaves exactly as before.

PageTwo has three places where it breaks without saying why. First, it selects "#grid a" and calls First for a link reading "2". A comment admits that a single-page grid ends the test with an exception, and that exception is the generic "Sequence contains no matching element". Second, GetAttribute("href") can return null, and Regex.Match then throws an argument exception. Third, if the href is not a __doPostBack call, the regex fails quietly and PostBack is sent empty target and argument strings. The page then does something undefined, and the test fails later on an Expect that has nothing to do with the real cause.

I fetch the grid by id first and fail with "grid X is not rendered, so it has no second page" when it is missing. Then I take its links, look for "2" with FirstOrDefault, and on a miss I fail with the text of every link the grid holds. That shows straight away whether the grid has only one page or a pager that reads differently. The href defaults to an empty string, and if the match does not succeed I fail and quote the href. The comment that warned about the bare exception no longer holds, so it goes.

PickDate is the most fragile helper, because it steers the calendar purely from the postback arguments it scrapes out of the HTML. It clicks the opener, then loops up to 120 times. Each pass collects the argument of every postback link for control + "$ITPCalendar1$ctl02", posts the wanted day if it is there, and otherwise steps a month in the right direction. Its comment says plainly that months[0] throws when no month links are found. In practice that means an ArgumentOutOfRangeException, with no mention of the control, whenever the opener click did not open the calendar.

There is also a failure that never throws early. If a month postback is ignored and the calendar keeps showing the same month, the loop posts the same step 120 times before the final Assert.Fail. That message then says only that the day was not in the calendar.

I split these apart. When the first pass finds no links at all, the opener did not work, and the message says so and names the target it looked for. When a later pass finds no links, a step closed or broke the calendar, and the message names the month it was stepping away from. When there are day links but no V links, the wanted day cannot be reached, and the failure says that instead of indexing an empty list.

For the stuck calendar I keep the first day of the month shown at the previous step, which the code already computes from months[0] for its back-or-forward decision. If a new pass computes the same value, the calendar ignored the last step, and I fail at once with that month and the target day. Suppose the calendar is stuck on October 2026 while stepping towards 20/08/2026. Today that is 120 postbacks and then "no day … in the calendar of DateControl1". With the change, the second pass fails with "the calendar of DateControl1 stayed on 2026-10 after a month step towards" that day.

Months are written as yyyy-MM so the message does not depend on the culture's date separator. The final failure after 120 steps keeps its opening words and adds the step count and the last month shown.

I considered loosening the helpers to return nothing or skip missing grids instead of failing, because a few tests expect empty grids. That would weaken checks the tests rely on. A grid that should list 900706 must fail when it is missing. So every new branch fails, and the only path that succeeds is the one that already succeeded.

Two spots in the tests themselves have the same problem. FilingsOfADayAreListedAndPaged fetches the row for 900702 with First, so a missing row throws the same generic sequence exception before the company name and status checks can run. I switch to FirstOrDefault and assert with Assert.True that the row exists, with a message giving the ids dgFilings does show. CompanyCodeFindsEveryKindBySymbolOrScripCode calls GetAttribute directly on GetElementById("btnCompanyFilings"). If the button were missing or renamed, that would be a null reference with no hint of which element was meant. I take the element into a local and assert on it before reading the onclick value.

In both tests the Assert.Contains and Assert.Equal checks that follow are unchanged. I rely on Assert.True having the not-return-if-false annotation, so the local counts as non-null afterwards, and on Assert.Fail not returning. The file already calls Assert.Fail, so that is available.

The header comment explains how the helpers work, so it gains a sentence saying that they fail with a message naming the control or grid and what the page showed. The Expect summary says the same about its failures. No test changes which searches it runs or which ids it expects. The difference shows only when something is wrong, and then the message points at the grid or calendar that needs looking at.

@@ -5,7 +5,8 @@
  * cell starts with this data's id prefixes, so other filings in the database do not disturb the
  * comparisons. PageTwo follows a grid's pager link. Several tests chain searches in one browser to
  * check which search and which page each grid shows afterwards, and Open always starts from a new
- * login.
+ * login. When a helper cannot do its part it fails with a message naming the control or grid and
+ * what the page showed instead, rather than with a bare collection or parsing exception.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,22 +37,36 @@
 		// as 'V' plus such a count; a day 40 days after the base posts as '40'.
 		string wanted = (day - new DateTime(2000, 1, 1)).Days.ToString();
 		// At most 120 month steps, about ten years either way, before the test fails.
+		// The first day of the month shown at the previous step; a step that leaves it unchanged
+		// means the calendar ignored the postback, and the test fails at once instead of looping.
+		DateTime? shown = null;
 		for (int i = 0; i < 120; i++)
 		{
 			// Collects the argument of every postback link of this calendar: plain numbers for
 			// days, V-prefixed numbers for months.
 			var args = Regex.Matches(b.Html, Regex.Escape("__doPostBack('" + target + "','") + "(V?\\d+)'").Select(m => m.Groups[1].Value).ToList();
+			// No links at all means the opener did not open the calendar, or a step closed it.
+			if (args.Count == 0)
+				Assert.Fail(i == 0
+					? "the calendar of " + control + " did not open: no postback links for " + target + " after clicking its opener"
+					: "the calendar of " + control + " has no links left after stepping away from " + shown?.ToString("yyyy-MM"));
 			// As soon as the day's link is on screen it is posted and the pick is done; days of
 			// neighbouring months shown in the grid count too.
 			if (args.Contains(wanted)) { b.PostBack(target, wanted); return; }
 			var months = args.Where(a => a[0] == 'V').ToList();
+			if (months.Count == 0)
+				Assert.Fail("the calendar of " + control + " shows day links but no month links, so " + day.ToShortDateString() + " cannot be reached");
 			// The first V link is the previous month, so its day plus one month is the first day
 			// of the month shown. A day before that means stepping back; anything else steps
-			// forward with the last V link. months[0] throws if no month links are found.
-			bool back = day < new DateTime(2000, 1, 1).AddDays(int.Parse(months[0][1..])).AddMonths(1);
+			// forward with the last V link.
+			var first = new DateTime(2000, 1, 1).AddDays(int.Parse(months[0][1..])).AddMonths(1);
+			if (first == shown)
+				Assert.Fail("the calendar of " + control + " stayed on " + first.ToString("yyyy-MM") + " after a month step towards " + day.ToShortDateString());
+			shown = first;
+			bool back = day < first;
 			b.PostBack(target, back ? months[0] : months[^1]);
 		}
-		Assert.Fail("no day " + day.ToShortDateString() + " in the calendar of " + control);
+		Assert.Fail("no day " + day.ToShortDateString() + " in the calendar of " + control + " after 120 month steps; the last month shown was " + shown?.ToString("yyyy-MM"));
 	}
 
 	/// <summary>The ids (first cell) of a grid's rows of this test's filings.</summary>
@@ -60,19 +75,41 @@
 			.Where(t => t.StartsWith("9007") || t.StartsWith("9020")).ToArray();
 
 	/// <summary>
-	/// Compares in order, so each grid's sort order is part of the expectation.
+	/// Compares in order, so each grid's sort order is part of the expectation. A failure names the
+	/// grid and gives both lists, and says so when the grid is not rendered at all.
 	/// </summary>
-	static void Expect(Browser b, string grid, params int[] ids) => Assert.Equal(ids.Select(i => i.ToString()), Ids(b, grid));
+	static void Expect(Browser b, string grid, params int[] ids)
+	{
+		var wanted = ids.Select(i => i.ToString()).ToArray();
+		var shown = Ids(b, grid);
+		if (wanted.SequenceEqual(shown)) return;
+		string why = b.Document.GetElementById(grid) == null
+			? "grid " + grid + " is not rendered"
+			: "grid " + grid + " shows " + List(shown);
+		Assert.Fail(why + ", expected " + List(wanted));
+	}
+
+	/// <summary>Ids for a failure message; an empty list reads as "no ids".</summary>
+	static string List(string[] ids) => ids.Length == 0 ? "no ids" : string.Join(", ", ids);
 
 	/// <summary>Follows the grid's pager link to its second page.</summary>
 	static void PageTwo(Browser b, string grid)
 	{
-		// First throws if the grid has no link reading 2, so a single-page grid ends the test with
-		// an exception.
-		var page2 = b.Document.QuerySelectorAll("#" + grid + " a").First(a => a.TextContent.Trim() == "2");
+		var table = b.Document.GetElementById(grid);
+		if (table == null)
+			Assert.Fail("grid " + grid + " is not rendered, so it has no second page");
+		// A single-page grid has no link reading 2; the failure lists the links it does have.
+		var links = table.QuerySelectorAll("a").ToList();
+		var page2 = links.FirstOrDefault(a => a.TextContent.Trim() == "2");
+		if (page2 == null)
+			Assert.Fail("grid " + grid + " has no pager link reading 2; its links read: "
+				+ (links.Count == 0 ? "none" : string.Join(", ", links.Select(a => "'" + a.TextContent.Trim() + "'"))));
 		// Takes the target and argument from the link's href and posts them directly, since the
 		// browser follows no script.
-		var call = Regex.Match(page2.GetAttribute("href"), "__doPostBack\\('([^']*)','([^']*)'\\)");
+		var href = page2.GetAttribute("href") ?? "";
+		var call = Regex.Match(href, "__doPostBack\\('([^']*)','([^']*)'\\)");
+		if (!call.Success)
+			Assert.Fail("the page 2 link of grid " + grid + " is not a postback: '" + href + "'");
 		b.PostBack(call.Groups[1].Value, call.Groups[2].Value);
 	}
 
@@ -86,7 +123,8 @@
 		Expect(b, "dgFilings", 900701, 900702, 900703, 900704, 900705);
 		Expect(b, "dgannouncement", 900711);
 		Expect(b, "dgcompliance", 900721);
-		var row = b.Document.QuerySelectorAll("#dgFilings tr").First(r => r.TextContent.Contains("900702"));
+		var row = b.Document.QuerySelectorAll("#dgFilings tr").FirstOrDefault(r => r.TextContent.Contains("900702"));
+		Assert.True(row != null, "no row of dgFilings holds 900702; it shows " + List(Ids(b, "dgFilings")));
 		Assert.Contains("Search Alpha Ltd", row.TextContent);
 		Assert.Contains("Rejected", row.TextContent);
 
@@ -221,7 +259,9 @@
 	{
 		var b = Open();
 		// Only the button's client-side validation hook is checked here; it is not run.
-		Assert.Equal("return ValidateForm3();", b.Document.GetElementById("btnCompanyFilings").GetAttribute("onclick"));
+		var button = b.Document.GetElementById("btnCompanyFilings");
+		Assert.True(button != null, "the page has no btnCompanyFilings button");
+		Assert.Equal("return ValidateForm3();", button.GetAttribute("onclick"));
 		// A symbol finds every kind of the company's filing, one grid per kind.
 		b.Click("btnCompanyFilings", ("txtCompanyCode", "sbeta"));
 		Expect(b, "dgFilings", 900707, 900708, 900709);
